CustomCulling sorts targets into three distance bands, but the band logic is written out three times on each path. Registering a spawned object, releasing a despawned one and reacting to a range change all repeat the same steps for normal, near and far. The copies have to be kept in step by hand, and a slip in one would leave targets in that band registered or hidden wrongly. Please have each path state its steps once, with the tag-to-band rule in a single place. Culling behaviour, serialized data and subclass hooks must stay exactly as they are.

The culler keeps three group objects, normalCullingObj, nearCullingObj and farCullingObj, and a target's tag decides which one it belongs to. That rule is currently spelled out twice as a three-way chain of CompareTag calls, once in CollateEntriesHelper for spawned targets and once in the loop that handles despawned ones. Each branch then carries its own null check and its own copy of the work.

On the registering side the work is four statements: compute a position with GetBoundPosition, compute a radius with GetBoundSize, call AddElement on the group, and call OnAddCullingTargetEntry. The three branches differ only in which field they use. On the despawn side it is three statements, RemoveElement, OnRemoveCullingTargetEntry and ForceUnculled, and again only the field differs.

The range callbacks have the same shape. CullingEvent, CullingEventNear and CullingEventFar each read targetTable at sphere.index, bail out on a missing target or one in the dead pool, and pass the rest to ProcessCulling. The only differences are the group object and the CullingDistance value. Even the warning about the freeze during OnDestroy is pasted three times.

None of these copies is wrong today; I compare them branch by branch and they agree. The trouble is what happens on the next change. If someone adds a step to despawning, such as resetting another piece of state, and misses the far branch, only objects tagged LODTargetFar misbehave, and only once they are reused. That is a hard fault to trace back to a missing line in a third copy.

The differences between bands are really two small facts: which tag maps to which group, and which CullingDistance a callback reports. I want each of those stated once and everything else written against a group passed in or looked up. So I put the tag rule into one private method, GetCullingObject, which takes a target and returns the matching group field, or null when no tag matches.

Returning null covers two cases the present code already treats alike. A target with none of the three tags falls through the chain and nothing happens. A target whose tag matches but whose group field is null enters the branch and fails the inner check, and again nothing happens. In both cases no bounds are computed and no hook runs, so a single null check at the call site reproduces them. The lookup must not fall on to another band when the matching field is null, and returning the field directly guarantees that.

Take a target tagged LODTargetNear at position (4, 0, 0) with a computed radius of 1.41. Under the present lines the first comparison fails, the second matches, nearCullingObj is not null, and AddElement receives the target, (4, 0, 0) and 1.41, followed by OnAddCullingTargetEntry. Under the new lines the lookup returns nearCullingObj and the same call is made with the same three arguments, then the same hook. An object tagged Untagged reaches no AddElement in either version.

Order matters on both paths, because subclasses hang behaviour on the hooks. SpriteRendererCulling overrides both the add and the remove hooks, and it probably stores or drops per-target data there. So registration keeps the hook after AddElement, and despawning keeps RemoveElement first, then the remove hook, then ForceUnculled. If ForceUnculled ran earlier or the hook came later, a subclass that restores a stored value could see a different state.

In the despawn loop the early exit has to be a continue and not a return. The loop walks every component found under the despawned object, and one untagged child must not stop its tagged siblings from being released. In CollateEntriesHelper a return is right, since that method deals with one target at a time and its caller carries on.

For the callbacks I keep the three existing methods with their names and signatures and let each one hand its group and its CullingDistance to a shared HandleCullingEvent. A CullingGroupEvent carries a sphere index but nothing that tells me which of our groups raised it, so the three entry points still have a purpose. Replacing them with lambdas would also work, but named methods are easier to recognise in a stack trace and leave whatever wires them up untouched.

As an example, suppose the far group reports index 3 with currentDistance 1. Today CullingEventFar reads farCullingObj.targetTable[3], runs the three guard conditions and calls ProcessCulling with CullingDistance.FAR. Afterwards CullingEventFar passes farCullingObj and CullingDistance.FAR on, the shared method reads entry 3 of that same table, applies the identical guard and makes the identical call. I pass the distance explicitly and do not take it from the group object, so the value does not come to depend on how the group was set up.

I also consider turning the three fields into an array or a dictionary keyed by distance. It would shorten the code further, but the groups are serialized under their current names, so scenes and prefabs probably hold data for them, and the test project reads normalCullingObj through reflection. Renaming or nesting the fields would break that test and could drop saved references. Leaving the fields alone and sharing only the logic gives most of the benefit without that risk.

One thing I deliberately leave as it is: the band is looked up again from the tag at despawn time. If an object's tag changed while it was alive, removal would go to a different group from the one it joined. That is equally true of the present chain, and remembering the original band would be a change of behaviour that nobody asks for here. Having the rule in one method at least gives any later decision about it a single home.

A test should pin the routing and the hook order. With a small subclass that records its calls, I would register and release one target per tag and check that only the matching group gains and loses it, that the hooks run once each, and that ForceUnculled comes last. An untagged component placed between two tagged ones in a despawned hierarchy is worth including, since it guards the continue. For the callbacks, one event per band with a destroyed target and one with a live target would show that the shared guard applies to all three.

@@ -72,6 +72,18 @@
         #endregion
 
         #region Culling Logic
+        /// <summary>
+        /// The only place that maps a tag to its distance band. Returns null when the target has
+        /// none of the three tags, or when the band it asks for has no culling object.
+        /// </summary>
+        CullingObject<T> GetCullingObject(T target)
+        {
+            if (target.CompareTag("LODTarget")) return normalCullingObj;
+            if (target.CompareTag("LODTargetNear")) return nearCullingObj;
+            if (target.CompareTag("LODTargetFar")) return farCullingObj;
+            return null;
+        }
+
         void Awake()
         {
             
@@ -110,40 +122,15 @@
 
 		void CollateEntriesHelper(T targetComponent)
 		{
-			Vector3 position = default;
-			float radius = 0f;
 			// An object with none of the three tags is ignored; each object joins at most one
 			// band.
-			if (targetComponent.CompareTag("LODTarget"))
-			{
-				if (normalCullingObj != null)
-				{
-					position = GetBoundPosition(targetComponent.transform, targetComponent);
-					radius = GetBoundSize(targetComponent.transform);
-					normalCullingObj.AddElement(targetComponent, position, radius);
-					OnAddCullingTargetEntry(targetComponent);
-				}
-			}
-			else if (targetComponent.CompareTag("LODTargetNear"))
-			{
-				if (nearCullingObj != null)
-				{
-					position = GetBoundPosition(targetComponent.transform, targetComponent);
-					radius = GetBoundSize(targetComponent.transform);
-					nearCullingObj.AddElement(targetComponent, position, radius);
-					OnAddCullingTargetEntry(targetComponent);
-				}
-			}
-			else if (targetComponent.CompareTag("LODTargetFar"))
-			{
-				if (farCullingObj != null)
-				{
-					position = GetBoundPosition(targetComponent.transform, targetComponent);
-					radius = GetBoundSize(targetComponent.transform);
-					farCullingObj.AddElement(targetComponent, position, radius);
-					OnAddCullingTargetEntry(targetComponent);
-				}
-			}
+			var cullingObj = GetCullingObject(targetComponent);
+			if (cullingObj == null) return;
+
+			var position = GetBoundPosition(targetComponent.transform, targetComponent);
+			var radius = GetBoundSize(targetComponent.transform);
+			cullingObj.AddElement(targetComponent, position, radius);
+			OnAddCullingTargetEntry(targetComponent);
 		}
 
 		void OnItemDespawned(GameObject despawnedItem)
@@ -164,35 +151,15 @@
 			var targets = despawnedItem.GetComponentsInChildren<T>();
 			foreach (var target in targets)
 			{
-				if (target.CompareTag("LODTarget"))
-				{
-					if (normalCullingObj != null)
-					{
-						normalCullingObj.RemoveElement(target);
-						OnRemoveCullingTargetEntry(target);
-						// Pooled objects may come back later, so they are shown again rather than
-						// left hidden.
-						ForceUnculled(target);
-					}
-				}
-				else if (target.CompareTag("LODTargetNear"))
-				{
-					if (nearCullingObj != null)
-					{
-						nearCullingObj.RemoveElement(target);
-						OnRemoveCullingTargetEntry(target);
-						ForceUnculled(target);
-					}
-				}
-				else if (target.CompareTag("LODTargetFar"))
-				{
-					if (farCullingObj != null)
-					{
-						farCullingObj.RemoveElement(target);
-						OnRemoveCullingTargetEntry(target);
-						ForceUnculled(target);
-					}
-				}
+				// An untagged child is skipped; its tagged siblings still have to be released.
+				var cullingObj = GetCullingObject(target);
+				if (cullingObj == null) continue;
+
+				cullingObj.RemoveElement(target);
+				OnRemoveCullingTargetEntry(target);
+				// Pooled objects may come back later, so they are shown again rather than
+				// left hidden.
+				ForceUnculled(target);
 			}
 		}
 
@@ -383,38 +350,30 @@
                 SetBoundDistance(farCullingObj);
             }
         }
+        // A CullingGroupEvent does not say which group sent it, so each band has its own callback
+        // that passes its culling object on to the shared handler.
         void CullingEvent(CullingGroupEvent sphere)
+        {
+            HandleCullingEvent(normalCullingObj, CullingDistance.NORMAL, sphere);
+        }
+        void CullingEventNear(CullingGroupEvent sphere)
+        {
+            HandleCullingEvent(nearCullingObj, CullingDistance.NEAR, sphere);
+        }
+        void CullingEventFar(CullingGroupEvent sphere)
+        {
+            HandleCullingEvent(farCullingObj, CullingDistance.FAR, sphere);
+        }
+        void HandleCullingEvent(CullingObject<T> cullingObj, CullingDistance distanceType, CullingGroupEvent sphere)
         {
             // =========IMPORTANT=========
             // There's a bug where the game freeze up when OnDestroy get calls 
             // when the targetTables refer to a null value
-            var target = normalCullingObj.targetTable[sphere.index];
+            var target = cullingObj.targetTable[sphere.index];
             if (target == null || target.gameObject == null || GameplayHelper.IsGameObjectInDeadPool(target.gameObject)) return;
 
             //Passing the sender of event [CullingGroupEvent.index, CullingGroup.currentDistance] to the actual Culling behavior
-            ProcessCulling(CullingDistance.NORMAL, sphere, target);
-        }
-        void CullingEventNear(CullingGroupEvent sphere)
-        {
-            // =========IMPORTANT=========
-            // There's a bug where the game freeze up when OnDestroy get calls 
-            // when the targetTables refer to a null value
-            var target = nearCullingObj.targetTable[sphere.index];
-            if (target == null || target.gameObject == null || GameplayHelper.IsGameObjectInDeadPool(target.gameObject)) return;
-
-            //Passing the sender of event [CullingGroupEvent.index, CullingGroup.currentDistance] to the actual Culling behavior
-            ProcessCulling(CullingDistance.NEAR, sphere, target);
-        }
-        void CullingEventFar(CullingGroupEvent sphere)
-        {
-            // =========IMPORTANT=========
-            // There's a bug where the game freeze up when OnDestroy get calls 
-            // when the targetTables refer to a null value
-            var target = farCullingObj.targetTable[sphere.index];
-            if (target == null || target.gameObject == null || GameplayHelper.IsGameObjectInDeadPool(target.gameObject)) return;
-
-            //Passing the sender of event [CullingGroupEvent.index, CullingGroup.currentDistance] to the actual Culling behavior
-            ProcessCulling(CullingDistance.FAR, sphere, target);
+            ProcessCulling(distanceType, sphere, target);
         }
         void ProcessCulling(CullingDistance distanceType, CullingGroupEvent sphere, T target)
         {
